The order-parameter list converters return null for any empty list, even one that reports HasMoreEntities. That drops the paging flag, so the receiver cannot tell an empty page with more entities from no list at all. An empty list that reports more entities should convert to an empty list that keeps the flag.

Both list converters start from a null result and build a list only when the source is non-null and Count > 0. The contract-side guard even carries a comment saying that a Count 0 list returns null when HasMoreEntities is set. HasMoreEntities is copied only inside that guard. So an empty page that still says "more exist" loses the one piece of information it carries. The loss happens in both directions, which makes a round trip lossy as well.

I could relax the existing guard to Count > 0 || HasMoreEntities. In the contract-to-enum direction, though, the loop enumerates Items, and I don't want to rely on Items being non-null when Count is 0. The existing code has only ever touched Count on such a list. A small dedicated branch before the main guard is the better choice. It handles exactly "non-null, Count == 0, HasMoreEntities", returns a freshly built empty list with the flag copied, and leaves the loop and its NotSupportedException behaviour untouched. For the contract side I also assign a fresh Items list, as the main branch does, so a receiver can enumerate the result without a null check on Items.

Edge cases: null input still gives null. An empty list with HasMoreEntities false still gives null, so callers that pass empty lists today see no difference. Non-empty lists take the unchanged path. The new condition uses HasMoreEntities as a boolean, which the existing copies between the two list types suggest it is, but that is probably worth confirming. The file header comment and the guard comments currently state that zero items always gives null, so they need updating.

Examples: a contract list with Count 0 and HasMoreEntities true gives null today. With the change it gives an empty CustomList whose HasMoreEntities is true. The same input with HasMoreEntities false gives null before and after. An internal list with Count 0 and HasMoreEntities true gives null today, and afterwards gives a contract list with empty Items and the flag set. Tests should pin down these three cases in each direction, plus one non-empty list to show conversion is unchanged.

@@ -4,7 +4,8 @@
  * converter maps a member to the member of the same name through an if/else chain and throws
  * NotSupportedException for any value the chain does not name. The list converters call the
  * single-value converters for every item and copy HasMoreEntities along with the items. Null input
- * gives null, and so does a list with zero items.
+ * gives null, and so does a list with zero items unless it reports HasMoreEntities, in which case
+ * an empty list carrying the flag is returned.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -91,11 +92,18 @@
         /// <returns></returns>
         public static CustomList<AlertGroupSearchOrderParamEnum> Transform(CustomListDataContract<AlertGroupSearchOrderParamDataContract> enumDcListValue)
         {
-            // The result starts as null and is replaced only inside the guard, so callers get null
-            // rather than an empty list for null or empty input.
+            // The result starts as null, so callers get null for null input and for an empty list
+            // that reports no further entities.
             CustomList<AlertGroupSearchOrderParamEnum> list = null;
-            // A contract list with Count 0 returns null even when its HasMoreEntities is set, so
-            // that flag reaches the caller only when at least one item is present.
+            // An empty page can still report that more entities exist; keep that flag by returning
+            // an empty list instead of null, so the paging information is not lost.
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                list = new CustomList<AlertGroupSearchOrderParamEnum>();
+                list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                return list;
+            }
+
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 list = new CustomList<AlertGroupSearchOrderParamEnum>();
@@ -253,9 +261,18 @@
         /// <returns></returns>
         public static CustomListDataContract<AlertGroupSearchOrderParamDataContract> Transform(CustomList<AlertGroupSearchOrderParamEnum> enumList)
         {
-            // As in the opposite direction, null or empty input leaves this null instead of
-            // producing an empty contract list.
+            // As in the opposite direction, null input or an empty list without further entities
+            // leaves this null instead of producing an empty contract list.
             CustomListDataContract<AlertGroupSearchOrderParamDataContract> list = null;
+            // An empty list that reports more entities becomes an empty contract list that keeps
+            // the flag, with Items set so callers can enumerate it.
+            if (enumList != null && enumList.Count == 0 && enumList.HasMoreEntities)
+            {
+                list = new CustomListDataContract<AlertGroupSearchOrderParamDataContract>();
+                list.Items = new CustomList<AlertGroupSearchOrderParamDataContract>();
+                list.HasMoreEntities = enumList.HasMoreEntities;
+                return list;
+            }
             if (enumList != null && enumList.Count > 0)
             {
                 list = new CustomListDataContract<AlertGroupSearchOrderParamDataContract>();
